RestoreWorker.Restore does too much in one loop. It resets the shared progress counters in two separate spots, split around the grouping. It also builds each backup's restore job inline, with a dense per-file ternary that picks the target folder. Setting up a backup's restore job should be readable and changeable apart from the per-backup loop, and the counters should be reset together in one place. Restored files, folder choices and reported progress must stay exactly as they are.

Today `Restore` resets the unzip status and loads the file records. It then sets `currentBytes` and `totalBytes`, groups the files by backup, and only after that sets `Backup_Count` and `Backup_Current`. Inside the loop it looks up the backup and deserializes its stored task settings into a `TaskWork`. It attaches a `TaskRestore` and fills `FilesToUnzip` with a ternary that re-checks `string.IsNullOrEmpty(targetFolder)` for every file. Then it hands the work to the executor. Progress bookkeeping, job construction and dispatch all sit in one block. The four counters that the executors and `Zipper` read are written in two places with the grouping between them.

I pull these apart along the lines the method already has. First, one private helper next to the progress fields resets all four counters from the total byte count and the number of backups. `Restore` calls it once after grouping, so the reset reads as a single step. Second, a private helper builds the `TaskWork` for one backup from its `BackUpInfo`, the files of that backup, the target folder and the overwrite flag. It decides once whether the original folders are kept and then fills `FilesToUnzip`. The loop keeps what belongs to the loop: it advances `Backup_Current`, skips a missing backup, sets `Worker.CurrentTask` and starts the executor's `Restore`.

I could also move the lookup and the null check into the builder and return null for a missing backup. That hides the `continue` inside a null result, and the loop would still need to check it. So the lookup stays in the loop and the builder always gets a valid `info`. The builder takes `IEnumerable<DB_Files.FileInfo>` instead of the grouping type, so it does not depend on the type of `BackUPFileID`. The group passes in as is. Both helpers are private. The public fields and the signature of `Restore` stay unchanged, so the service, the executors, `Zipper` and the tests keep compiling and reading the same values.

On ordering: `totalBytes` is now set a moment later, after the in-memory `GroupBy`/`OrderBy`/`ToList`. Nothing runs in between that reads it, and `ResetUnzipStatus` still runs first. The reset still happens before the first backup is processed. Moving the target-folder check out of the per-file loop gives the same choice for every file, because `targetFolder` does not change during the loop. A missing backup still counts toward `Backup_Current` before it is skipped, just as now.

As an example, take two files of 100 and 250 bytes, stored in backups 7 and 3, with an empty target folder, and suppose the 100-byte file is "C:\Data\a.txt". Under the present lines `totalBytes` becomes 350 and `Backup_Count` becomes 2. Backup 3 is restored first, and "a.txt" is queued for "C:\Data". Under the new lines the helper receives 350 and 2 and sets the same values. The loop still visits 3 then 7, and the builder still maps "a.txt" to "C:\Data". With target folder "D:\Restore", both versions map every file to "D:\Restore".

The existing restore tests, which call `Restore` with overwrite false and true, should keep passing untouched. A useful extra check is a restore that spans two backups with an empty target. It should assert that each file lands in its own original directory and that the counters end with `Backup_Current` equal to `Backup_Count`.

@@ -20,6 +20,14 @@
         public static string NewLogin = string.Empty;
         public static string NewPassword = string.Empty;
 
+        private static void ResetProgress(long bytesToRestore, int backupCount)
+        {
+            currentBytes = 0;
+            totalBytes = bytesToRestore;
+            Backup_Count = backupCount;
+            Backup_Current = 0;
+        }
+
         /// <summary>
         /// Obnoví soubory podle ID po zálohách, od nejstarší, každou z nastavení uloženého
         /// se zálohou. Prázdná cílová složka znamená původní složku každého souboru. Odpovědi
@@ -29,12 +37,8 @@
         {
             ExecutorBase.ResetUnzipStatus();
             List<DB_Files.FileInfo> files = fileIDs.Select(DB_Files.GetFileInfo).Where(f => f != null).ToList();
-            currentBytes = 0;
-            totalBytes = files.Sum(f => f.FileSize);
-
             var backups = files.GroupBy(f => f.BackUPFileID).OrderBy(g => g.Key).ToList();
-            Backup_Count = backups.Count;
-            Backup_Current = 0;
+            ResetProgress(files.Sum(f => f.FileSize), backups.Count);
             foreach (var backup in backups)
             {
                 Backup_Current++;
@@ -42,15 +46,26 @@
                 if (info == null)
                     continue;
 
-                TaskWork work = TaskWork.CreateInstance(Task.Deserialize(info.BackUpFileSettings), info.TaskID);
-                work.SettingsRestore = new TaskRestore { ZipFileName = info.BackUpFileName, OverWrite = overWrite };
-                foreach (DB_Files.FileInfo file in backup)
-                {
-                    work.SettingsRestore.FilesToUnzip.Add(file, string.IsNullOrEmpty(targetFolder) ? Path.GetDirectoryName(file.FileName) : targetFolder);
-                }
+                TaskWork work = CreateRestoreWork(info, backup, targetFolder, overWrite);
                 Worker.CurrentTask = work;
                 ExecutorBase.GetExecutor(work).Restore();
             }
         }
+
+        /// <summary>
+        /// Sestaví úlohu obnovy jedné zálohy z nastavení uloženého se zálohou.
+        /// Prázdná cílová složka znamená původní složku každého souboru.
+        /// </summary>
+        private static TaskWork CreateRestoreWork(DB_BackUpFiles.BackUpInfo info, IEnumerable<DB_Files.FileInfo> files, string targetFolder, bool overWrite)
+        {
+            TaskWork work = TaskWork.CreateInstance(Task.Deserialize(info.BackUpFileSettings), info.TaskID);
+            work.SettingsRestore = new TaskRestore { ZipFileName = info.BackUpFileName, OverWrite = overWrite };
+            bool keepOriginalFolder = string.IsNullOrEmpty(targetFolder);
+            foreach (DB_Files.FileInfo file in files)
+            {
+                work.SettingsRestore.FilesToUnzip.Add(file, keepOriginalFolder ? Path.GetDirectoryName(file.FileName) : targetFolder);
+            }
+            return work;
+        }
     }
 }
